The vision setup screen guards its three buttons inconsistently. Done and Back use the debounce timer, while Help uses a flag that is never cleared. Two things go wrong as a result. After Help is tapped, Done or Back can still fire during the transition and start a second navigation. And if the screen is shown again, Help stays dead while Done and Back get no fresh debounce. Every button should follow one rule: once a press starts a navigation, all further presses are ignored. Each time the screen is shown, it should start responsive again after a short debounce.

Today the screen has two separate guards. `waitMash` is a countdown that starts at 0.3 and is set to 1 by an accepted Done or Back. `Update` lowers it by `Time.deltaTime` whenever `UIManager.Transitioning` is false. Done and Back return early while `waitMash > 0`. Help ignores the timer entirely and checks only `buttonPressed`. Done, Back and Help all set that flag, and nothing ever clears it. The existing comment above the Help check says as much.

The first consequence shows up within a single visit to the screen. Help sets `buttonPressed` but leaves `waitMash` alone. Say the screen has been up for half a second, so `waitMash` is around -0.2, and the user taps Help and then Done a moment later. Done sees a timer that is not above 0 and goes ahead, so `ShowView<HelpScreen>` and `ShowView<BumbleBeeMaskSetupScreen>` are both requested. The reverse case is covered by accident: after Done, Help is blocked by the flag. After Back followed by Done, though, only the 1 second timer stands in the way, and it is paused during transitions. That is probably enough in practice, but it is still a timer and not a real lock.

The second consequence concerns showing the screen again. The help screen and the mask setup screen both navigate back here with `ShowView<VisionSetupScreen>(ViewLayers.Main)`. Nothing in `Init` touches either guard. If the UI layer reuses the view instance, which is likely given that `Init` receives the view info on every show, then `buttonPressed` is still true from the press that left the screen. Help is then ignored for the rest of the session. At the same time, `waitMash` may have run far below zero, so the entry debounce it is meant to give no longer exists. A tap that lands as the screen appears goes straight through.

I want one rule for all three buttons. A press is accepted only if the timer has run out and no navigation has been started from this showing of the screen. Accepting a press locks the screen and restarts the timer. `Init` unlocks the screen and restarts the short entry delay. That keeps both existing mechanisms but gives each one clear work: the flag means a navigation is in flight, and the timer absorbs mashing around a show or a press.

I considered dropping `buttonPressed` and putting Help on the timer like the other two. That closes the Help-then-Done gap only for one second of non-transition time. A transition that stalls, or a slow device, could still let a second navigation through once the timer expires. The flag is the stronger guarantee, and the field already exists, so the fix is to clear it in the right place and check it everywhere. I also considered only adding a reset of `buttonPressed` to `Init`. That would revive Help on return but leave Done and Back able to fire after Help. The point is consistency, so that is not enough.

To keep the three handlers from repeating the same check and set, I put the rule in one private helper. It returns false when a press must be ignored. Otherwise it sets `buttonPressed`, sets `waitMash` to the press delay, and returns true. Each handler then opens with a single early return on that helper and plays its sound afterwards, as it does now. Done still plays the tap sound and Back the close tap sound, and the navigation branches on `info.settingOrigin` stay as they are.

The literals 0.3 and 1 now appear in more than one place: the field initialiser and `Init` both need the entry delay, and the helper needs the press delay. I give them named constants next to the field and rewrite the doc comment on `waitMash`. That comment currently says only Done or Back set the timer to 1 s and that it starts at 0.3 s, and both statements stop being accurate. I also give `buttonPressed` a short comment saying that it locks the screen once a navigation starts and that `Init` clears it. The comment inside `HelpClicked` that describes the never-cleared flag becomes false, so I replace it with one that says Help shares the guard.

In `Init` the reset goes right after `base.Init(viewInfo)` and the `info` assignment, before the analytics call. It sets `buttonPressed` to false and `waitMash` to the entry delay. If the UI layer creates a fresh instance for every show instead of reusing one, the reset only restates what the field initialisers already give, so it does no harm either way.

Some behaviour changes in ways a user could notice. Help now waits out the same 0.3 s entry delay as Done and Back. Previously it could be tapped the instant the screen appeared. After Help is accepted, Done and Back are ignored until the screen is shown again, whereas before they could fire alongside it. Coming back to the screen, Help works again, and all three buttons are held for 0.3 s of non-transition time. Debouncing on entry is the job the timer already claims to do, so nothing intended is lost.

`Update` is unchanged. It still pauses the countdown during transitions, so the entry delay in `Init` only begins counting once the incoming transition finishes. That suits a tap that lands during the slide-in. The timer still drifts negative while the screen sits idle, but that is harmless: the helper only compares it against zero, and `Init` sets it back each time.

A test should cover these cases. A Help press followed by a Done press, with the timer already expired, must produce exactly one `ShowView` call, for `HelpScreen`. Calling `Init` again, with null info as both return paths pass, and then advancing time past 0.3 s outside a transition, must make Help respond again. Right after `Init`, presses of any button must be ignored until that delay has elapsed. Done and Back with `settingOrigin` set must still hand a `MaskSetupScreenViewInfo` with `settingOrigin` true to the next screen.

@@ -3,29 +3,42 @@
 
 public class VisionSetupScreen : View
 {
+    /// <summary>
+    /// Set once a Done, Back or Help press has started a navigation; cleared when the screen is
+    /// initialised again, so only one navigation can leave each showing of the screen.
+    /// </summary>
     private bool buttonPressed;
 
     private MaskSetupScreenViewInfo info;
 
     /// <summary>
-    /// Debounce timer: presses are ignored while it is above 0. It starts at 0.3 s, each accepted
-    /// Done or Back sets it to 1 s, and it counts down only outside UI transitions.
+    /// Debounce delay applied whenever the screen is initialised.
     /// </summary>
-    private float waitMash = .3f;
+    private const float ShowDelay = .3f;
+
+    /// <summary>
+    /// Debounce delay applied after an accepted Done, Back or Help press.
+    /// </summary>
+    private const float PressDelay = 1f;
+
+    /// <summary>
+    /// Debounce timer: presses are ignored while it is above 0. It is set to ShowDelay whenever the
+    /// screen is initialised, each accepted Done, Back or Help sets it to PressDelay, and it counts
+    /// down only outside UI transitions.
+    /// </summary>
+    private float waitMash = ShowDelay;
 
     /// <summary>
     /// Triggered when the DONE button is pressed
     /// </summary>
     public void DonePressed()
     {
-        if (waitMash >0)
+        if (!TryAcceptPress())
         {
             return;
         }
 
-        waitMash = 1;
         Manager<GameManager>.Instance.PlayTapSound();
-        buttonPressed = true;
 
         // The settings origin is passed on so the next screen keeps that context.
         if (info != null && info.settingOrigin)
@@ -39,6 +52,23 @@
         {
             UIManager.ShowView<BumbleBeeMaskSetupScreen>(ViewLayers.Main);
         }
+    }
+
+    /// <summary>
+    /// Shared guard for Done, Back and Help. Returns false when the press must be ignored;
+    /// otherwise locks the screen against further presses until it is initialised again,
+    /// restarts the debounce timer and returns true.
+    /// </summary>
+    private bool TryAcceptPress()
+    {
+        if (buttonPressed || waitMash > 0)
+        {
+            return false;
+        }
+
+        buttonPressed = true;
+        waitMash = PressDelay;
+        return true;
     }
 
     protected void Update()
@@ -55,14 +85,10 @@
     /// </summary>
     public void BackPressed()
     {
-        if (waitMash > 0)
+        if (!TryAcceptPress())
         {
             return;
         }
-
-        waitMash = 1;
-
-        buttonPressed = true;
 
         Manager<GameManager>.Instance.PlayCloseTapSound();
 
@@ -83,14 +109,12 @@
     /// </summary>
     public void HelpClicked()
     {
-        // Help is guarded by buttonPressed instead of the timer. Nothing here clears it, so after
-        // Done, Back or Help the Help button stays ignored.
-        if (buttonPressed)
+        // Help shares the guard of Done and Back, so it is held off by the debounce timer and by
+        // any navigation already started from this showing of the screen.
+        if (!TryAcceptPress())
         {
             return;
         }
-
-        buttonPressed = true;
 
         Manager<GameManager>.Instance.PlayTapSound();
 
@@ -115,6 +139,11 @@
         base.Init(viewInfo);
         info = viewInfo as MaskSetupScreenViewInfo;
 
+        // Every showing starts unlocked, with the short debounce against a tap carried over from
+        // the previous screen.
+        buttonPressed = false;
+        waitMash = ShowDelay;
+
         if (info != null)
         {
             if (info.settingOrigin)
